In the trace colour settings dialog, pressing No (いいえ) or Escape closes it straight away and silently drops every colour the user has picked or reset. One stray key press throws away all the edits, and nothing warns about it.

When any of the three colours differs from what the dialog loaded, No and Escape should first ask whether to discard the changes. Choosing to keep them leaves the dialog open with the edits intact. If nothing was changed, both should still close immediately. Saving with Yes and the reset button should work exactly as they do now.

Today the dialog keeps its whole working state in the backgrounds of three borders: `bdrMainGrid`, `bdrSubGrid` and `bdrDragColor`. `LoadXml` fills them from the config on load. The pick buttons replace them, and the reset button reloads them from `XmlConfig.Default`. Only `btnYes_Click` writes them back through `SaveXml`. `btnNo_Click` and the Escape branch of `Window_KeyDown` just call `Close()`. Declining to save is therefore a single unguarded action. After several colours have been chosen through the colour picker, an accidental Escape loses all of them. The dialog cannot tell "nothing changed" apart from "changes pending", because it never remembers what it started with.

So the first thing the dialog needs is a record of the loaded state. I take a snapshot right after `this.LoadXml()` in `Window_Loaded` and keep it in a new private field. I compare brushes by their `ToString()` text, because `SaveXml` already turns each background into a stored value through that same text. A solid brush made from a `Color` prints as `#AARRGGBB`. A brush rebuilt from an identical colour therefore compares equal, even though it is a different object. Reference comparison would not work here. Every pick button creates a new `SolidColorBrush` even when the user re-selects the same colour, so reference checks would report changes that do not exist.

A small helper returns the three current strings in a fixed order: main, sub, drag. A second helper compares them with the snapshot, position by position. If the snapshot is still null, it reports no change. The snapshot is null only if the dialog is being dismissed before `Window_Loaded` has run, and with nothing loaded there is nothing to lose.

The confirmation itself reuses the pattern `btnBack_Click` already uses. It creates a `CalsarixMessageDialog` with `MessageBoxButton.OKCancel`, `MessageBoxImage.Question` and a comma-separated pair of button labels, owned by this window, and shows it modally. As in the reset handler, only `MessageBoxResult.Cancel` counts as "don't". Any other result means go ahead and discard. Matching that convention keeps the two prompts consistent, and closing the message box some other way behaves as it does for reset. The message is built from `this.Title` in the same way as the reset prompt, and the labels read 破棄する and 破棄しない.

Both exit paths go through one method that returns whether closing may proceed. `btnNo_Click` and the Escape branch each return early when it says no. Otherwise they call `Close()` as before. I considered hooking the window's `Closing` event instead, so the title-bar close button would also be covered. That event would also fire on the Yes path, because `btnYes_Click` sets `DialogResult` and then calls `Close()`. It would also fire when `Window_Unloaded` calls `Close()`. Telling those apart would need extra flags, and I would have to wire a new handler outside the markup. The task is about the two explicit "don't save" gestures, so I keep the guard on those two handlers and leave Yes untouched.

Some edge cases need care. A reset via `btnBack_Click` loads the defaults into the borders but does not save them. If the defaults differ from the user's stored colours, that counts as a pending change, and No will ask. That is correct, because the reset is lost otherwise. If the user changes a colour and then picks the original colour again, the strings match the snapshot and No closes without a prompt. Answering 破棄しない leaves the borders as they are, so the user can still press Yes. Escape pressed inside the message box is handled by that modal window, not by this window's `KeyDown`, so it cannot close the dialog underneath.

Take an example where the stored main colour converts to `#FFD9D9D9`. Under the present lines, the user picks pure red, the background becomes `#FFFF0000`, and Escape closes at once, so the red is lost. Under the new lines, the snapshot's first entry `#FFD9D9D9` differs from `#FFFF0000`, so the question appears. Cancel keeps the dialog open with red shown, and the other answer closes it with nothing saved. In a second example, the user opens the dialog and presses No without touching anything. All three strings match, no prompt appears, and the window closes exactly as it does today.

Callers are not affected. The one known caller constructs the dialog with a page, sets `Owner` and calls `ShowDialog()`. The constructor signature, the public `SaveXml` and the Yes path all stay the same. No stored keys, sections or value formats change, since the comparison only reads the backgrounds and never writes them. I also extend the file's header comment and the Escape comment, so they state that No and Escape ask first when colours differ from those loaded.

A test should cover four cases. With no picks, No and Escape close without showing any message. After one pick, the prompt appears, Cancel keeps the window open, and the border keeps the picked colour. After a reset whose defaults differ from the stored values, No prompts. Re-picking the identical colour must not trigger the prompt.

@@ -5,7 +5,8 @@
  * pick button replaces one of those backgrounds, and the reset button reloads all three from
  * XmlConfig.Default after the user confirms. Only the Yes path writes the backgrounds back to the
  * config, saves it and asks the owning MainPage to redraw, so No, Escape and plain closing leave
- * the stored settings as they were.
+ * the stored settings as they were. When the colours differ from those loaded, No and Escape
+ * first ask whether to discard them, and the dialog stays open if the user declines.
  */
 namespace Briveto.Madori.Framework.Dialog
 {
@@ -31,6 +32,11 @@
 		/// </summary>
 		private MainPage _page;
 
+		/// <summary>
+		/// Colours shown right after loading, compared on No and Escape to detect unsaved edits.
+		/// </summary>
+		private string[] _loadedColors;
+
 		#endregion
 
 		#region プロパティ、インデクサ
@@ -54,6 +60,9 @@
 		{
 			// XMLファイルからトレースの色を読み込む
 			this.LoadXml();
+
+			// 読み込んだ直後の色を控えておく
+			this._loadedColors = this.GetCurrentColors();
 		}
 
 
@@ -84,8 +93,52 @@
 		//いいえ　ボタンをクリック
 		private void btnNo_Click(object sender, RoutedEventArgs e)
 		{
+			// 変更がある場合は破棄してよいか確認する
+			if (!this.ConfirmDiscard()) { return; }
+
 			// ウィンドウを閉じる
 			Close();
+		}
+
+
+		// 3つの色の現在値を文字列で取得する
+		private string[] GetCurrentColors()
+		{
+			return new string[]
+			{
+				this.bdrMainGrid.Background.ToString(),
+				this.bdrSubGrid.Background.ToString(),
+				this.bdrDragColor.Background.ToString(),
+			};
+		}
+
+
+		// 読み込み時から色が変更されているかどうか
+		private bool IsColorChanged()
+		{
+			// Before Window_Loaded there is nothing to compare against.
+			if (this._loadedColors == null) { return false; }
+
+			string[] current = this.GetCurrentColors();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != this._loadedColors[i]) { return true; }
+			}
+			return false;
+		}
+
+
+		// 変更内容を破棄して閉じてよいか確認する
+		private bool ConfirmDiscard()
+		{
+			// 変更がなければ確認せずに閉じる
+			if (!this.IsColorChanged()) { return true; }
+
+			CalsarixMessageDialog dlg = new CalsarixMessageDialog(this.Title + "の変更内容を破棄しますか？", MessageBoxButton.OKCancel, MessageBoxImage.Question, "破棄する,破棄しない") { Owner = this };
+			dlg.ShowDialog();
+
+			// [破棄しない]ボタンの時は閉じない
+			return dlg.GetDlgResult() != MessageBoxResult.Cancel;
 		}
 
 
@@ -221,9 +274,11 @@
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 
-			// Escape closes the window like No, without saving anything.
+			// Escape closes the window like No, without saving anything, and likewise asks first
+			// when the colours have been changed.
 			if (e.Key == Key.Escape)
 			{
+				if (!this.ConfirmDiscard()) { return; }
 				Close();
 			}
 		}
